The matchmaking requests finish long after the method that starts them has returned, yet nothing on the managed side guarantees that the completion callback handed to native code still exists by then. A garbage collection while a ticket request is pending can leave the native side calling something already collected, which can bring down the player. Separately, when completing a ticket or hopper request throws, its operation is never released and stays in memory. Callbacks should remain valid for as long as native code may use them, and every completed object request should release its operation. Existing calls must keep working unchanged.

Every public method here that starts a request follows the same pattern: build an operation around the caller's callback, start a native request, and pass along a thunk plus the operation's handle. The native side calls that thunk later, when the request finishes. So two things have to outlive the starting method, namely the operation and the callback that native code calls. The operation is covered by its handle. The callback is not covered by anything I can point to in these methods.

The gap is in how the thunk is passed. Writing ObjectCreateMatchTicketAsyncThunk as an argument is a method group conversion, which produces a delegate object. The runtime builds a native function pointer for that delegate and keeps the delegate alive for the duration of the call only. Once the call returns, no managed reference to it remains, so the collector may take it and the function pointer goes stale. That the thunk is a static method does not help, because the pointer belongs to the delegate and not to the method.

How exposed this is depends on the build. Ahead-of-time builds usually resolve a static method to a fixed native wrapper, and newer C# language versions cache conversions of static method groups. A just-in-time runtime with an older language version does neither. I do not want the correctness of a matchmaking request to rest on which of those a given project uses, particularly since the failure would be a native crash at an unrelated moment rather than an exception anyone can catch.

Take one ticket creation with a timeout of 100. At present the start call creates a fresh delegate, native code stores its pointer, and the method returns the validated operation. If a collection runs before the result arrives, the pointer refers to a collected delegate and the completion is undefined behaviour. If no collection happens in between, everything works, which is why a fault like this can go unnoticed through short test runs. With the delegate held in a static field, both orders give the same outcome, because the field keeps it reachable throughout.

I therefore want one static readonly delegate for each kind of request, and the four start calls should pass those fields. One delegate per request kind is enough, since the thunk carries no state of its own: the userData argument says which operation is being completed. Any number of concurrent requests can share the same function pointer safely.

The alternative would be to store the delegate on each operation, or to pin something per request. That ties its lifetime to the request, which sounds tidy, but the operation's handle is freed inside the thunk, while native code is still on the stack inside that very callback. It would also need changes to the operation types. Calling GC.KeepAlive after the start call is no use either, because it only extends the lifetime to that point in the method, and the completion comes later.

DeleteMatchTicketAsync is slightly different because it passes the shared GenericActionThunk from ActionAsyncOp. Whether that is a method or an already stored delegate is defined elsewhere, and in either case assigning it to a field of the GenericActionCallback type should be valid. If it is already rooted, the extra field costs nothing. If it is a plain method, this request has exactly the same exposure as the others, so it would be wrong to leave it out.

The second problem sits in the three object thunks. Each one calls op.Complete and then op.FreeHandle in sequence, inside an outer try. If Complete throws, control goes straight to the catch and FreeHandle is skipped. The handle is what keeps the operation reachable, so the operation, and probably the caller's callback with whatever it captures, is then kept for good. Nothing will come back for it, because the completion that would have freed it has just been used up.

For a concrete case, suppose a hopper statistics request finishes with result 0 and Complete throws an InvalidOperationException. Under the present lines the exception reaches the outer catch and the handle stays allocated. With Complete in an inner try and FreeHandle in its finally, the handle is released first and the same exception then reaches the same catch. When Complete returns normally, the order is what it is today: complete, then free. A ticket poll repeated every few seconds is where the difference adds up, since each failing completion currently leaves one more operation behind.

Freeing has to stay after Complete rather than move in front of it. Releasing the handle first would also close the leak, but the existing comment explains that the operation should remain reachable until the caller's callback has run, and a finally block keeps that guarantee. One small consequence is worth accepting: if FreeHandle itself threw after Complete had already thrown, the second exception would replace the first. That would require the handle to be invalid already. It still has to be checked that Complete does not release the handle on some failing path, though the unconditional FreeHandle after it suggests that it does not.

I considered folding the three thunks into one generic helper, since they differ only in the response type. I am leaving them separate. The response types may carry generic constraints that a helper would have to repeat, and the ahead-of-time requirement is about concrete static methods that native code can call. Three short finally blocks are easier to trust here than a new layer of generics in the completion path.

For callers nothing changes in how requests are started. The public signatures, the argument order and the returned operations remain as they are, so a call such as GetHopperStatisticsAsync(31, scid, "quick", null) compiles and behaves as before. The null check on op stays too, so a handle that no longer resolves is still ignored. The class comment should gain the reason for the fields, because without it they look like a needless indirection that somebody may later simplify away.

A test for the first part should start a request, force a full collection with GC.Collect and GC.WaitForPendingFinalizers while it is pending, and then let it complete, once for each of the four request kinds. That is only meaningful on a runtime that really collects the delegate. For the second part, a test should use a completion that throws and check through a weak reference that the operation becomes collectable afterwards, and that no exception leaves the thunk. An ordinary successful completion should also be pinned, to show that the callback still runs before the handle is released.

@@ -33,15 +33,35 @@
     /// the result pointer, and frees the handle. The thunks carry MonoPInvokeCallback because
     /// ahead-of-time compiled Unity builds need this to call static methods from native code. They
     /// also catch every exception so that none escapes into the native caller.
+    ///
+    /// Native code keeps only a function pointer to the thunk, and the garbage collector does not
+    /// know about it. The delegates behind those pointers are therefore held in static fields, so
+    /// that they outlive every pending request. Do not pass a thunk to native code directly: the
+    /// temporary delegate could be collected before the request finishes.
     /// </summary>
     public class MatchmakingServiceManager
     {
+        // One delegate per kind of request is enough, even with several requests pending at once,
+        // because userData tells the thunk which operation to complete.
+        private static readonly UnityAOT.ObjectResultCallback CreateMatchTicketCallback =
+            ObjectCreateMatchTicketAsyncThunk;
+
+        // Deleting a ticket returns no object, so this one wraps the shared action thunk.
+        private static readonly UnityAOT.GenericActionCallback DeleteMatchTicketCallback =
+            UnityAOT.ActionAsyncOp.GenericActionThunk;
+
+        private static readonly UnityAOT.ObjectResultCallback GetHopperStatisticsCallback =
+            ObjectGetHopperStatisticsAsyncThunk;
+
+        private static readonly UnityAOT.ObjectResultCallback GetMatchTicketDetailsCallback =
+            ObjectGetMatchTicketDetailsAsyncThunk;
+
         public static GetObjectAsyncOp<CreateMatchTicketResponse> CreateMatchTicketAsync(int userId, Multiplayer.ServicesMultiplayerSessionReference ticketSessionReference, System.String matchmakingServiceConfigurationId, System.String hopperName, System.Int64 ticketTimeout, Multiplayer.PreserveSessionMode preserveSession, System.String ticketAttributesJson, GetObjectAsyncOp<CreateMatchTicketResponse>.GetObjectAsyncCallback callback)
         {
             GetObjectAsyncOp<CreateMatchTicketResponse> operation = new GetObjectAsyncOp<CreateMatchTicketResponse>(callback);
             // A null ticketSessionReference becomes IntPtr.Zero. Otherwise the session's own
             // handle is passed without transferring ownership.
-            return operation.Validate(MatchmakingServiceManagerPlugin.MatchmakingServiceManager_CreateMatchTicketAsync(userId, ticketSessionReference != null ? ticketSessionReference.GetNativePtr() : System.IntPtr.Zero, matchmakingServiceConfigurationId, hopperName, ticketTimeout, preserveSession, ticketAttributesJson, ObjectCreateMatchTicketAsyncThunk, operation.GetHandle()));
+            return operation.Validate(MatchmakingServiceManagerPlugin.MatchmakingServiceManager_CreateMatchTicketAsync(userId, ticketSessionReference != null ? ticketSessionReference.GetNativePtr() : System.IntPtr.Zero, matchmakingServiceConfigurationId, hopperName, ticketTimeout, preserveSession, ticketAttributesJson, CreateMatchTicketCallback, operation.GetHandle()));
         }
 
         public static UnityAOT.ActionAsyncOp DeleteMatchTicketAsync(int userId, System.String serviceConfigurationId, System.String hopperName, System.String ticketId, ActionAsyncOp.ActionAsyncCallback callback)
@@ -49,19 +69,19 @@
             // This operation is built with MultiplayerLog.LogCallbackException. It uses the shared
             // GenericActionThunk instead of one of the object thunks below.
             ActionAsyncOp operation = new ActionAsyncOp(callback, MultiplayerLog.LogCallbackException);
-            return operation.Validate(MatchmakingServiceManagerPlugin.MatchmakingServiceManager_DeleteMatchTicketAsync(userId, serviceConfigurationId, hopperName, ticketId, UnityAOT.ActionAsyncOp.GenericActionThunk, operation.GetHandle()));
+            return operation.Validate(MatchmakingServiceManagerPlugin.MatchmakingServiceManager_DeleteMatchTicketAsync(userId, serviceConfigurationId, hopperName, ticketId, DeleteMatchTicketCallback, operation.GetHandle()));
         }
 
         public static GetObjectAsyncOp<HopperStatisticsResponse> GetHopperStatisticsAsync(int userId, System.String serviceConfigurationId, System.String hopperName, GetObjectAsyncOp<HopperStatisticsResponse>.GetObjectAsyncCallback callback)
         {
             GetObjectAsyncOp<HopperStatisticsResponse> operation = new GetObjectAsyncOp<HopperStatisticsResponse>(callback);
-            return operation.Validate(MatchmakingServiceManagerPlugin.MatchmakingServiceManager_GetHopperStatisticsAsync(userId, serviceConfigurationId, hopperName, ObjectGetHopperStatisticsAsyncThunk, operation.GetHandle()));
+            return operation.Validate(MatchmakingServiceManagerPlugin.MatchmakingServiceManager_GetHopperStatisticsAsync(userId, serviceConfigurationId, hopperName, GetHopperStatisticsCallback, operation.GetHandle()));
         }
 
         public static GetObjectAsyncOp<MatchTicketDetailsResponse> GetMatchTicketDetailsAsync(int userId, System.String serviceConfigurationId, System.String hopperName, System.String ticketId, GetObjectAsyncOp<MatchTicketDetailsResponse>.GetObjectAsyncCallback callback)
         {
             GetObjectAsyncOp<MatchTicketDetailsResponse> operation = new GetObjectAsyncOp<MatchTicketDetailsResponse>(callback);
-            return operation.Validate(MatchmakingServiceManagerPlugin.MatchmakingServiceManager_GetMatchTicketDetailsAsync(userId, serviceConfigurationId, hopperName, ticketId, ObjectGetMatchTicketDetailsAsyncThunk, operation.GetHandle()));
+            return operation.Validate(MatchmakingServiceManagerPlugin.MatchmakingServiceManager_GetMatchTicketDetailsAsync(userId, serviceConfigurationId, hopperName, ticketId, GetMatchTicketDetailsCallback, operation.GetHandle()));
         }
 
 
@@ -76,10 +96,17 @@
                 // If the handle no longer resolves to an operation, the callback is ignored.
                 if (op != null)
                 {
-                    op.Complete(result, lresult);
-                    // The handle is freed only after Complete, so the operation stays reachable
-                    // until the caller's callback has run.
-                    op.FreeHandle();
+                    try
+                    {
+                        op.Complete(result, lresult);
+                    }
+                    finally
+                    {
+                        // The handle is freed only after Complete, so the operation stays reachable
+                        // until the caller's callback has run. It is freed even when Complete
+                        // throws, because nothing else would release the operation later.
+                        op.FreeHandle();
+                    }
                 }
             }
             catch (Exception e)
@@ -98,10 +125,17 @@
                 GetObjectAsyncOp<HopperStatisticsResponse> op = AsyncOp<GetObjectAsyncOp<HopperStatisticsResponse>>.GetMyObject(userData);
                 if (op != null)
                 {
-                    // The native result code and object pointer are handed on, and
-                    // GetObjectAsyncOp turns them into the response for the caller.
-                    op.Complete(result, lresult);
-                    op.FreeHandle();
+                    try
+                    {
+                        // The native result code and object pointer are handed on, and
+                        // GetObjectAsyncOp turns them into the response for the caller.
+                        op.Complete(result, lresult);
+                    }
+                    finally
+                    {
+                        // The operation is released even when completing it throws.
+                        op.FreeHandle();
+                    }
                 }
             }
             catch (Exception e)
@@ -118,10 +152,16 @@
                 GetObjectAsyncOp<MatchTicketDetailsResponse> op = AsyncOp<GetObjectAsyncOp<MatchTicketDetailsResponse>>.GetMyObject(userData);
                 if (op != null)
                 {
-                    op.Complete(result, lresult);
-                    // This frees the operation handle after the ticket-details result has been
-                    // delivered.
-                    op.FreeHandle();
+                    try
+                    {
+                        op.Complete(result, lresult);
+                    }
+                    finally
+                    {
+                        // This frees the operation handle after the ticket-details result has been
+                        // delivered, or after delivering it has failed.
+                        op.FreeHandle();
+                    }
                 }
             }
             catch (Exception e)
